PathCell and TimelineSwapCell each carry their own copy of the same code in setSettingValue: copy the incoming value into the owned setting, display what the setting then holds, and log any exception under log type 32. The two copies have to be kept in step by hand, and a correction made to only one would make path cells and timeline cells behave differently. This behaviour should be written once and used by both cells. Constructors, displayed values, the swallowing and logging of exceptions, and the way getSettingValue lets exceptions through must all stay as they are.

PathCell.setSettingValue and TimelineSwapCell.setSettingValue have the same body. Both assign _setting.Value to m_setting.Value, assign m_setting.Value to base.Value, and catch any Exception to pass it to CLog.Log.AddException with m_LogType. Each class also declares its own m_LogType field with the value 32. The only difference is that the PathCell copy has a comment explaining why the value is read back from the setting, and the TimelineSwapCell copy does not.

The cause is the class hierarchy. PathCell derives from IpdBrowseDateGridCell and TimelineSwapCell derives from DataGridViewTextBoxCell, so the two cannot simply be given a common base class that holds the code. C# has single inheritance, and replacing either base could change how the cell edits and paints. The shared part therefore has to sit beside the cells. I put it in an internal static class, StringSettingCellLoader, with one method, loadValue.

The method needs three things: the setting the cell owns, the incoming setting, and a way to show the result. The last one is the only part that depends on the cell. I could take a DataGridViewCell parameter and set its Value, but that assumes that IpdBrowseDateGridCell derives from DataGridViewCell and does not hide Value with its own property. Both are probably fine, but I would have to check them. An Action<object> avoids the question, because each cell sets its own Value. The type fits both cells, since getSettingValue in PathCell assigns base.Value back to the setting and the present code assigns m_setting.Value to base.Value without a cast.

Inside the anonymous method I write this.Value instead of base.Value. Some older C# compilers warn about base access from an anonymous method. Neither cell declares a Value property of its own, so this.Value resolves to the same inherited property that base.Value does.

I also considered an object that owns the setting and offers both a load and a store operation, with each cell holding one. That would replace the m_setting field and rewrite both constructors, only to move the two short statements of getSettingValue somewhere else. The duplication worth removing is the try block with its ordering and its logging. Keeping m_setting in the cell also keeps the rule that reads and writes go through the caller's setting object easy to see. Callers construct both cells with a Settings.StringSetting, and that still compiles because the constructors are untouched.

Order and scope matter in loadValue. The copy into _target comes first, and the value passed to _display is read from _target, not from _source, so a setter that adjusts its input still determines what the cell shows. The call to _display has to be inside the try block, because today an exception from setting the cell's value is caught as well. Reading _source.Value must also be inside it, because a null argument is handled there today.

Take a PathCell whose setting holds "C:\old" and an incoming setting that holds "D:\clips". Under the present lines m_setting.Value becomes "D:\clips", assuming its setter stores the string unchanged, and the cell then shows "D:\clips". Under the new lines loadValue makes the same assignment on the same object and hands "D:\clips" to the delegate, which puts it in the cell. If setSettingValue receives null, the present code throws a NullReferenceException at _setting.Value, logs it with 32 and leaves both the setting and the cell as they were. In the new code the exception arises at _source.Value, is logged with 32, and the setting and the cell are again untouched.

One small difference is in the exception's stack trace. The method that catches is now loadValue, so the trace ends there instead of at the setSettingValue of a particular cell. If the log writes the trace, a failure in the setting's setter no longer names the cell class. I accept that, since the exception and the log type are the same. I keep the log type as a static readonly int and not a const, so AddException still receives an ordinary int variable and a constant cannot convert implicitly to a narrower type and select another overload, if there is one.

Three comments need attention. The one in PathCell.getSettingValue says there is no try/catch there, unlike setSettingValue. Once the try block has moved, that wording points at something setSettingValue no longer contains, so I say instead that nothing is caught here. The explanation of the read-back moves into loadValue, where it covers both cells. The header comment gets a sentence saying that both cells call one helper.

A test should run the same cases against both cells. After setSettingValue with a normal value, the cell's Value and the setting given to the constructor should both hold it. A null argument should not throw and should leave the previous value in place. An exception raised by the setting's setter should be swallowed by setSettingValue but still escape from PathCell.getSettingValue. Finally, getSettingValue should return the same instance that was passed to the constructor.

@@ -3,7 +3,8 @@
  * for the timeline and log IDs. Each cell keeps the setting object it was built with.
  * setSettingValue copies an incoming value into that object and then displays it. getSettingValue
  * writes the displayed value back and returns the same object, so the caller's original setting is
- * updated in place.
+ * updated in place. Copying in, displaying and logging a failure are done by one helper class that
+ * both cells call.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,6 @@
     public class PathCell : IpdBrowseDateGridCell, ISettingsBindableCell
     {
         private Settings.StringSetting m_setting;
-        private int m_LogType = 32;
 
         /// <summary>
         /// Stores the reference rather than a copy, so later reads and writes go through the
@@ -35,22 +35,13 @@
         #region ISettingsBindableCell Members
         public void setSettingValue(Settings.Setting _setting)
         {
-            try
-            {
-                // The value is copied into the owned setting first and then displayed, so the cell
-                // shows what the setting holds after its own setter has run.
-                m_setting.Value = _setting.Value;
-                base.Value = m_setting.Value;
-            }
-            catch (Exception e)
-            {
-                CLog.Log.AddException(m_LogType, e);
-            }
+            StringSettingCellLoader.loadValue(m_setting, _setting,
+                delegate(object _value) { this.Value = _value; });
         }
 
         public Settings.Setting getSettingValue()
         {
-            // There is no try/catch here, unlike setSettingValue, so an exception from the Value
+            // Nothing is caught here, unlike in setSettingValue, so an exception from the Value
             // setter reaches the caller.
             m_setting.Value = base.Value;
             return m_setting;
@@ -64,7 +55,6 @@
     public class TimelineSwapCell : DataGridViewTextBoxCell, ISettingsBindableCell
     {
         private Settings.StringSetting m_setting;
-        private int m_LogType = 32;
 
         public TimelineSwapCell(Settings.StringSetting _setting)
         {
@@ -74,15 +64,8 @@
         #region ISettingsBindableCell Members
         public void setSettingValue(Settings.Setting _setting)
         {
-            try
-            {
-                m_setting.Value = _setting.Value;
-                base.Value = m_setting.Value;
-            }
-            catch (Exception e)
-            {
-                CLog.Log.AddException(m_LogType, e);
-            }
+            StringSettingCellLoader.loadValue(m_setting, _setting,
+                delegate(object _value) { this.Value = _value; });
         }
 
         public Settings.Setting getSettingValue()
@@ -94,4 +77,33 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Loads an incoming value into a string setting and displays the result. It stands beside
+    /// PathCell and TimelineSwapCell because their base classes differ.
+    /// </summary>
+    internal static class StringSettingCellLoader
+    {
+        private static readonly int m_LogType = 32;
+
+        /// <summary>
+        /// Copies the value of _source into _target, then hands the value that _target holds to
+        /// _display. Any exception, including one thrown by _display, is logged and not rethrown.
+        /// </summary>
+        public static void loadValue(Settings.StringSetting _target, Settings.Setting _source,
+            Action<object> _display)
+        {
+            try
+            {
+                // The value is read back from _target, so the cell shows what the setting holds
+                // after its own setter has run.
+                _target.Value = _source.Value;
+                _display(_target.Value);
+            }
+            catch (Exception e)
+            {
+                CLog.Log.AddException(m_LogType, e);
+            }
+        }
+    }
 }
